Game code sometimes has to hide the web view for a moment, for example under a native dialog, and then put it back as it was. Today each caller must read the visible state, store it, switch the view off and later decide whether to switch it on again. Provide one shared way to hide and bring back. Hiding twice must not lose the first state, a page closed in the meantime must not reappear, and the caller should learn whether anything changed. Existing controllers and callers must keep compiling unchanged. Document what controllers must report while hidden.

The interface has all the raw parts for hiding a web view for a while, but nothing that joins them. IsActive says whether the view is visible, SetWebViewActive switches visibility, and IsPrevActive is a plain get and set property whose comment only says that the view was visible before. Nothing says who writes IsPrevActive, when it is written, or when it stops being valid. Every caller that wants to hide and later restore the view has to invent that protocol.

The obvious version of that protocol is also slightly wrong. A caller would naturally copy IsActive into IsPrevActive, call SetWebViewActive(false), and later call SetWebViewActive with the stored value. Take a visible view, so IsActive is true. The first hide stores true. If a second piece of code hides the view before the first one restores it, IsActive is now false, so it stores false over the true. Both restores then pass false, and the view stays hidden although the page was visible when all this began.

So I want two operations with a fixed meaning, SuspendWebView and ResumeWebView. SuspendWebView acts only when IsActive is true: it hides the view, sets IsPrevActive to true and returns true. If the view is already hidden it returns false and leaves IsPrevActive alone. In the same example the first call returns true and the second returns false with the stored true intact, so one later resume brings the view back.

The return value matters for nesting. If an inner piece of code resumed unconditionally, it would show the view while the outer one still wants it hidden. With the result in hand the rule is simple: only the caller whose suspend returned true resumes. I prefer this to a counter, because a counter would need new state in every controller, while the IsPrevActive flag is already there and settable through the interface.

The other awkward case is a page that closes while hidden. With IsPrevActive true and IsOpenWebPage false, a naive restore still calls SetWebViewActive(true), and what a controller does with that when no page is open is its own affair. ResumeWebView asks IsOpenWebPage first. In that state it does not touch visibility, clears IsPrevActive and returns false. With IsPrevActive true and IsOpenWebPage true it shows the view, clears the flag and returns true. With IsPrevActive false it does nothing at all, so a stray resume cannot reveal a view that was hidden on purpose.

That check puts weight on IsOpenWebPage. Its current comment says only that it tells whether a web page is open, which leaves room for a controller that reports false as soon as the view is hidden. Such a controller would never resume. I therefore spell out in the comment that it has to stay true while the page is open but hidden. Whether both existing controllers already behave so still has to be checked, and that is the first thing I would look at before moving any caller over.

Where to put the operations is the main design choice. Adding two members to IWebViewController would break AndroidWebViewController and EditorWebViewController, which both implement it, until each gained its own copy of the same logic. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I do not want to assume. Extension methods on the interface need neither: they use only existing members, work for every controller, and sit in the same namespace, so code that already imports the interface finds them. GameModel exposes its controller as IWebViewController, so they can be called straight on that property.

The order of the writes is deliberate. Both methods call SetWebViewActive first and set IsPrevActive afterwards. If a controller happens to touch IsPrevActive inside SetWebViewActive, the helper's value still stands at the end. The cost is that a handler running inside SetWebViewActive would see the old flag, which I accept as the smaller risk.

The comments need to point people the right way too, since the new methods are not members of the interface and are easy to miss. The interface summary, Close() and SetWebViewActive each get a short pointer, and IsPrevActive now says who records it and who clears it. No signature on the interface changes, so code that calls Close() or sets visibility directly compiles as before.

A test can use a small fake controller with settable state. It should pin that suspending a visible view hides it and returns true, that a second suspend returns false and keeps IsPrevActive true, and that one resume then shows the view and clears the flag. It should also pin that resuming after the page has closed never calls SetWebViewActive, returns false and still clears the flag, and that a view hidden before the suspend stays hidden after a resume.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Web view control; each Open returns a view ID that Close(int) takes.
+    /// To hide the view for a while and bring it back, use SuspendWebView and ResumeWebView
+    /// in WebViewControllerExtensions.
     /// </summary>
     public interface IWebViewController
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Webページを開いているかどうかフラグ
+        /// ResumeWebViewが復帰前に確認するため、非表示中でもページが開いていればtrueを返すこと
         /// </summary>
         bool IsOpenWebPage { get; }
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 以前WebViewが表示中だったか
+        /// SuspendWebViewがtrueを記録し、ResumeWebViewがfalseに戻す
         /// </summary>
         bool IsPrevActive { get; set; }
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// WebViewを閉じる
+        /// 一時的に隠して後で復帰させる場合はSuspendWebViewを使う
         /// </summary>
         void Close();
 
@@ -103,8 +108,56 @@
 
         /// <summary>
         /// WebViewの表示状態を設定する
+        /// 後で元の表示状態に戻す場合はSuspendWebViewとResumeWebViewを使う
         /// </summary>
         /// <param name="active"></param>
         void SetWebViewActive(bool active);
     }
+
+    /// <summary>
+    /// WebViewの一時非表示と復帰
+    /// </summary>
+    public static class WebViewControllerExtensions
+    {
+        /// <summary>
+        /// 表示中のWebViewを一時的に隠し、IsPrevActiveに記録する
+        /// 既に非表示の場合は何もせず、記録済みのIsPrevActiveも変更しない
+        /// </summary>
+        /// <param name="controller">対象のWebViewController</param>
+        /// <returns>この呼び出しで隠したらtrue trueの場合だけResumeWebViewを呼ぶこと</returns>
+        public static bool SuspendWebView(this IWebViewController controller)
+        {
+            if (!controller.IsActive)
+            {
+                return false;
+            }
+
+            controller.SetWebViewActive(false);
+            controller.IsPrevActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// SuspendWebViewで隠したWebViewを再び表示する
+        /// 隠している間にページが閉じられていたら表示せず、記録だけを消す
+        /// </summary>
+        /// <param name="controller">対象のWebViewController</param>
+        /// <returns>再び表示したらtrue</returns>
+        public static bool ResumeWebView(this IWebViewController controller)
+        {
+            if (!controller.IsPrevActive)
+            {
+                return false;
+            }
+
+            bool isOpen = controller.IsOpenWebPage;
+            if (isOpen)
+            {
+                controller.SetWebViewActive(true);
+            }
+
+            controller.IsPrevActive = false;
+            return isOpen;
+        }
+    }
 }
